The input-lock action looks up its exclusive and excluded objects only once, when the state is entered. If a tutorial names a button that is spawned a moment later, that object is skipped for good. If nothing else was found, all input stays blocked and the player is stuck on the step. Designers need a per-action choice to have the lock pick up such objects when they appear, lifting a block-all that was only there because nothing had been found. The action should count as finished only once every named object is there. Existing setups must behave as they do now.

The action treats the moment of entering the state as the only chance to find its objects. In the two loops over scene references, a null lookup logs a "Failed to find" warning and moves on to the next entry. In the two loops over FSM variables, a null value is passed over without a word. Nothing remembers which entries were missed, so an object that turns up a moment later never becomes part of the lock.

The damage comes from what follows. When `ExclusiveObjectManager.HasBlockedObject()` is false, the action sets `BlockAll` to true. That makes sense when the designer left every list empty, because the tooltips promise that all input is then blocked. It makes much less sense when the designer named one button that simply has not been instantiated yet. Both situations take the same branch, and right after it the action calls `Finish()`, so it has no later opportunity to put things right.

Take a state whose only exclusive entry is a button that is spawned half a second after the state begins. Under the present lines the lookup gives null, the warning is logged, nothing is registered, `BlockAll` becomes true and the action finishes. When the button appears it is as blocked as everything else, and a step that waits for a press on it can never go on. With waiting switched on, the entry is remembered, `BlockAll` is still set for the time being, and the action stays active. On the first update where the lookup succeeds, the button is added as exclusive, `BlockAll` goes back to false and the action finishes.

A second case is a partial match: two exclusive objects, one present and one not. Today the present one is registered, so `BlockAll` is presumably left alone, and the other is lost. With waiting on, the first is usable at once and the second joins it when it appears. `BlockAll` is not touched by the late arrival in that case, because this action never set it.

I make this an opt-in field, `waitForMissingObjects`, that defaults to false both in its initialiser and in `Reset()`. Some tutorials may list objects that legitimately do not exist in every layout and depend on the action finishing straight away. If waiting were the default, those states would never send their finished event. With the field off, the four missing-object lists stay empty and the condition in front of `Finish()` reduces to the present check on `Fsm`.

The obvious alternative is to leave the action alone and have designers put a delay in front of it. That leaves input open during the delay, which is just what a lock should prevent, and it relies on guessing a duration. Another option is to skip `BlockAll` while something is missing, but that lets the player tap anything until the object appears. Holding the full block and lifting it on arrival keeps the step closed the whole time.

The retry belongs in `OnUpdate`, which PlayMaker calls each frame on an action that has not finished. This is why the finish has to be held back while entries are missing, and it also gives the state a useful meaning: its finished event now says that the lock is completely in place. If another transition leaves the state first, the updates stop, so the search ends by itself.

I keep four separate lists because the entries come in two types, `ExternalGameObject` and `FsmGameObject`, and each may be exclusive or excluded. `RemoveAll` with a predicate suits this well: it visits each entry once, drops the ones that were found and returns how many there were. The predicate has the side effect of registering the object, which is slightly unusual, but it keeps finding and forgetting in a single step. A small static helper, `AddIfFound`, does the null check and picks the right call on the manager.

The flag `blockedAll` records that this action turned the full block on. Without it, a late arrival could switch off a block that something else had asked for, for instance when this action had already registered one object of its own. I go by the count of found entries rather than asking `HasBlockedObject()` again, because I would have to check whether that method also takes `BlockAll` into account.

One narrow overlap remains. If `unlocksOnEnter` is off and an earlier action has already blocked everything, this action sets `BlockAll` again, believes it is the owner, and lifts it when its object appears. For a state that names an object and waits for it, I think that is the desired outcome. It can only happen with the new field on, so I accept it.

The warnings for scene references stay, even when waiting. A mistyped path now means the action waits without end, and the single warning on entry is the best hint the designer gets. It is logged once in `OnEnter` and never from the update, so it does not flood the console. FSM variables remain silent as they are today, and entries for which `IsNone` holds are still never waited for, since they name nothing.

An action instance is entered again whenever its state is, so the lists and the flag have to start clean each time. I reset them at the top of `OnEnter`, before anything is looked up. Otherwise an entry left over from an abandoned wait could be registered in a later visit. The narrator popup builds its own `LockInput`, calls `Reset()` and then drives `OnEnter` and `OnExit` by hand; it never sets the new field, so it gets the same lock as before. The null check on `Fsm` is repeated in the update for the sake of anyone who drives the action that way.

The cost is one lookup per missing entry per frame. The `gameObject` member on `ExternalGameObject` probably searches the scene by path, which is not free, but it runs only while something is missing and only for states that opted in. I still have to check that this member searches again after a failed attempt rather than remembering the null; the feature depends on that for scene references. FSM variables have no such question, because `Value` simply reads what is there.

Tests should pin down both settings. With the field off, a missing exclusive object leads to `BlockAll` being true and stays that way when the variable is filled later. With it on, an empty variable blocks everything and the action is unfinished; after the variable gets an object, one `OnUpdate` registers it, clears `BlockAll` and finishes. Further cases worth having are two missing objects arriving on different frames, where only the second one finishes the action, an excluded object that arrives late, and a state entered a second time after an unfinished wait.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DalvovioUtility;
 
 namespace Dalvovio.Ftue.Actions
@@ -41,6 +42,25 @@
 		public bool unlocksOnExit = true;
 
 		/// <summary>
+		/// Whether to keep looking for specified objects that don't exist yet
+		/// </summary>
+		[Tooltip("Should we keep looking for objects that can't be found when this action fires? The action then finishes once all of them are found")]
+		public bool waitForMissingObjects = false;
+
+		/// <summary>
+		/// The specified objects that are still to be found
+		/// </summary>
+		private readonly List<ExternalGameObject> missingExclusives = new List<ExternalGameObject>();
+		private readonly List<ExternalGameObject> missingExcluded = new List<ExternalGameObject>();
+		private readonly List<FsmGameObject> missingFsmExclusives = new List<FsmGameObject>();
+		private readonly List<FsmGameObject> missingFsmExcluded = new List<FsmGameObject>();
+
+		/// <summary>
+		/// Whether this action blocked all input because there was no object to register
+		/// </summary>
+		private bool blockedAll;
+
+		/// <summary>
 		/// Reset this instance.
 		/// </summary>
 		public override void Reset()
@@ -51,6 +71,7 @@
 			excludedGameObjects = new ExternalGameObject[0];
 			exclusiveFsmGameObjects = new FsmGameObject[0];
 			excludedFsmGameObjects = new FsmGameObject[0];
+			waitForMissingObjects = false;
 			unlocksOnEnter = true;
 		}
 
@@ -61,6 +82,12 @@
 		{
 			base.OnEnter();
 
+			missingExclusives.Clear();
+			missingExcluded.Clear();
+			missingFsmExclusives.Clear();
+			missingFsmExcluded.Clear();
+			blockedAll = false;
+
 			if(unlocksOnEnter)
 			{
 				ExclusiveObjectManager.ClearObjects();
@@ -72,6 +99,10 @@
 				if(null == go)
 				{
 					UnityEngine.Debug.LogWarning("Dalvovio.Ftue.Actions.LockInput: Failed to find exclusive object for \"" + exclusive.gameObjectPath + '"');
+					if(waitForMissingObjects)
+					{
+						missingExclusives.Add(exclusive);
+					}
 					continue;
 				}
 				ExclusiveObjectManager.AddExclusiveObject(go);
@@ -83,6 +114,10 @@
 				if(null == go)
 				{
 					UnityEngine.Debug.LogWarning("Dalvovio.Ftue.Actions.LockInput: Failed to find excluded object for \"" + excluded.gameObjectPath + '"');
+					if(waitForMissingObjects)
+					{
+						missingExcluded.Add(excluded);
+					}
 					continue;
 				}
 				ExclusiveObjectManager.AddExcludedObject(go);
@@ -98,6 +133,10 @@
 				var go = exclusive.Value;
 				if(null == go)
 				{
+					if(waitForMissingObjects)
+					{
+						missingFsmExclusives.Add(exclusive);
+					}
 					continue;
 				}
 				ExclusiveObjectManager.AddExclusiveObject(go);
@@ -113,6 +152,10 @@
 				var go = excluded.Value;
 				if(null == go)
 				{
+					if(waitForMissingObjects)
+					{
+						missingFsmExcluded.Add(excluded);
+					}
 					continue;
 				}
 				ExclusiveObjectManager.AddExcludedObject(go);
@@ -121,12 +164,63 @@
 			if(false == ExclusiveObjectManager.HasBlockedObject())
 			{
 				ExclusiveObjectManager.BlockAll = true;
+				blockedAll = true;
 			}
 			
-			if(null != Fsm)
+			if(null != Fsm && false == HasMissingObjects())
 			{
 				Finish();
 			}
+		}
+
+		/// <summary>
+		/// Called every frame until the action finishes.  Registers missing objects as they turn up
+		/// </summary>
+		public override void OnUpdate()
+		{
+			base.OnUpdate();
+
+			var found = missingExclusives.RemoveAll(missing => AddIfFound(missing.gameObject, true));
+			found += missingExcluded.RemoveAll(missing => AddIfFound(missing.gameObject, false));
+			found += missingFsmExclusives.RemoveAll(missing => AddIfFound(missing.Value, true));
+			found += missingFsmExcluded.RemoveAll(missing => AddIfFound(missing.Value, false));
+
+			if(found > 0 && blockedAll)
+			{
+				ExclusiveObjectManager.BlockAll = false;
+				blockedAll = false;
+			}
+
+			if(null != Fsm && false == HasMissingObjects())
+			{
+				Finish();
+			}
+		}
+
+		private bool HasMissingObjects()
+		{
+			return missingExclusives.Count > 0
+				|| missingExcluded.Count > 0
+				|| missingFsmExclusives.Count > 0
+				|| missingFsmExcluded.Count > 0;
+		}
+
+		private static bool AddIfFound(UnityEngine.GameObject go, bool isExclusive)
+		{
+			if(null == go)
+			{
+				return false;
+			}
+
+			if(isExclusive)
+			{
+				ExclusiveObjectManager.AddExclusiveObject(go);
+			}
+			else
+			{
+				ExclusiveObjectManager.AddExcludedObject(go);
+			}
+			return true;
 		}
 
 		public override void OnExit()
